Every column in this return-flow print layout spells out the same temp_no, hidden, halign and sum values, which buries the few settings that really differ and lets one column drift from the rest unnoticed. State those shared values once, while Get keeps returning exactly the same columns, in the same order, as today.

Get builds eleven PrintGridColumnDTO objects, and each initializer sets ten properties. Four of them never vary: temp_no is -1M, hidden is false, halign is "center" and sum is "0". What actually describes a column is its field, title, width, orderIndex, align and formatter, and those sit in the middle of very long lines. Changing a shared value means touching eleven places, and missing one would still compile.

I want a small private static method in the class that takes the six varying values and fills in the four fixed ones, so each list entry shrinks to the part worth reading. A loop over the finished list that sets the shared properties afterwards would also remove the repetition, but it leaves half-built columns in between and splits one column's definition across two steps. I also considered deriving orderIndex from list position, since the two agree from 0 to 10. I prefer to keep it as an argument: the numbers stay visible beside their fields, and the list remains a plain initializer with no counter.

Take the first entry. Today flow_no yields width 150, orderIndex 0, align "left" and formatter "sheetNo", plus the four shared values. Passing those same six values through the method gives an object with the same ten property values. Likewise pay_name keeps width 90, orderIndex 3, align "right" and its empty formatter. The method creates a new object on every call, so each Get call still hands out fresh columns that a caller can alter safely. The pay_no column appears twice, at orderIndex 1 and 5, with otherwise identical settings. That may be an oversight, but dropping one would change the printed grid, so both stay.

The main risk is in the transcription: width and orderIndex are both integers, and the other four arguments are all strings, so a swapped pair would compile silently. A test should therefore compare all ten properties of all eleven columns against literal expected values, including both pay_no entries, rather than only counting them. It could also call Get twice and check that changing a column from the first result leaves the second untouched. The signature of Get does not change, so callers need no adjustment.

@@ -11,6 +11,12 @@
 
     public class RptGZQueryReturnFlow : IPrintSettings
     {
+        // Fills in the values that every column of this layout shares.
+        private static PrintGridColumnDTO Column(string field, string title, int width, int orderIndex, string align, string formatter)
+        {
+            return new PrintGridColumnDTO { temp_no = -1M, field = field, title = title, hidden = false, width = new int?(width), orderIndex = new int?(orderIndex), align = align, halign = "center", formatter = formatter, sum = "0" };
+        }
+
         /// <summary>
         /// Builds the list from literals on each call, with no parameters and no state, so it has
         /// no input cases to handle.
@@ -18,17 +24,17 @@
         public List<PrintGridColumnDTO> Get()
         {
             List<PrintGridColumnDTO> list2 = new List<PrintGridColumnDTO> { 
-                new PrintGridColumnDTO { temp_no = -1M, field = "flow_no", title = "收银单号", hidden = false, width = new int?(150), orderIndex = new int?(0), align = "left", halign = "center", formatter = "sheetNo", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "pay_no", title = "回款单号", hidden = false, width = new int?(150), orderIndex = new int?(1), align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "pay_amount", title = "回款支付金额", hidden = false, width = new int?(150), orderIndex = new int?(2), align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "pay_name", title = "支付方式", hidden = false, width = new int?(90), orderIndex = new int?(3), align = "right", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "pay_date", title = "回款时间", hidden = false, width = new int?(90), orderIndex = new int?(4), align = "center", halign = "center", formatter = "datetime", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "pay_no", title = "回款单号", hidden = false, width = new int?(150), orderIndex = new int?(5), align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "cust_no", title = "客户编号", hidden = false, width = new int?(150), orderIndex = new int?(6), align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "cust_name", title = "客户名称", hidden = false, width = new int?(80), orderIndex = new int?(7), align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "cust_man", title = "联系人", hidden = false, width = new int?(80), orderIndex = new int?(8), align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "branch_no", title = "分店编码", hidden = false, width = new int?(80), orderIndex = new int?(9), align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "branch_name", title = "分店名称", hidden = false, width = new int?(80), orderIndex = new int?(10), align = "left", halign = "center", formatter = "", sum = "0" }
+                Column("flow_no", "收银单号", 150, 0, "left", "sheetNo"),
+                Column("pay_no", "回款单号", 150, 1, "left", ""),
+                Column("pay_amount", "回款支付金额", 150, 2, "right", "amount"),
+                Column("pay_name", "支付方式", 90, 3, "right", ""),
+                Column("pay_date", "回款时间", 90, 4, "center", "datetime"),
+                Column("pay_no", "回款单号", 150, 5, "left", ""),
+                Column("cust_no", "客户编号", 150, 6, "left", ""),
+                Column("cust_name", "客户名称", 80, 7, "left", ""),
+                Column("cust_man", "联系人", 80, 8, "left", ""),
+                Column("branch_no", "分店编码", 80, 9, "left", ""),
+                Column("branch_name", "分店名称", 80, 10, "left", "")
              };
             // The caller receives its own list, so its edits to the columns never reach later
             // calls.
